A build type that was never loaded is a default struct whose arrays are all null, and the only way to notice is to null-check some array by hand. Callers need a plain, public `IsLoaded` check before reading the parts and positions.

The struct has two ways into existence. The constructor takes a Hashtable and fills every section: body, head and legs each get parent frames, parts and positions. It either finishes or throws on the first bad entry. When there is no build-type code, the default struct is used instead, and the header comment already notes that this leaves every array null. Code that later draws an alien has no named way to tell these cases apart. It has to pick one array, maybe bodyParts, and compare it with null. That depends on knowing this detail, and a caller who forgets it gets a NullReferenceException deep inside drawing code instead of a clear branch.

I want a read-only property on the struct that answers the question directly. I check all six part and position arrays rather than one field such as code. The parts and positions are what a renderer actually indexes. The constructor sets all of them together or throws before it returns, so for any value built by the two paths the result is the same. Checking all six also keeps the answer honest if someone fills a struct by hand and sets only some sections. I use a block getter rather than an expression-bodied member, which keeps to the plain style of the file and works with older compilers.

Nothing existing changes. The fields, the constructor and its exceptions stay as they are, so the generation code that builds male and female crew and officer types, and the avatar code that uses either the loaded or the default struct, compile and behave as before. The header comment describes the default case, so I extend it to point at the new check. A test should pin down both cases.

For example, new BuildType() gives IsLoaded false, because bodyParts and the other arrays are null. A Hashtable with bodyParentFrames, bodyParts "1,2", bodyx "1,2", bodyy "3,4", similar head and leg entries, and categoryCode, code and label gives IsLoaded true. A table where bodyParts is empty still throws in int.Parse, so the constructor never returns a half-loaded value for the property to see.

@@ -3,7 +3,8 @@
  * frame names, integer part indices and positions, all parsed from comma-separated strings. The
  * positions come from separate x and y lists that are paired by index. AvatarAlienInfo builds it
  * from a resolved build-type code, or uses the default struct when there is none, which leaves
- * every array null.
+ * every array null. IsLoaded tells the two apart, so callers need not null-check a particular
+ * array before drawing.
  */
 using System;
 using System.Collections;
@@ -98,4 +99,16 @@
         images = (ArrayList)loadData["images"];
         label = loadData["label"].ToString();
     }
+
+    // True when the build was loaded from data. The default struct leaves every part and
+    // position array null, while the constructor sets all of them or throws.
+    public bool IsLoaded
+    {
+        get
+        {
+            return bodyParts != null && bodyPosition != null
+                && headParts != null && headPosition != null
+                && legParts != null && legPosition != null;
+        }
+    }
 }
